GetArticleDocumentsShortData does two jobs at once: it queries an article's documents and also spells out, inside its loop, how every column of a row becomes a property of the short data. The column conversions bury the query and the simple collecting of results, so the method is harder to read and to change safely. Make it easier to follow, with the query and the row conversion understandable separately. Callers must get exactly the same documents, values and order as today.

The method runs one query, creates an empty list, walks table.Rows, and for each row builds an ArticleDocumentShortData with ten properties before returning the list. Most of its length is the object initializer, nested inside a documents.Add call, inside a foreach. What the method is really about, which documents are selected and in which order, sits in the SQL above and gets lost. The list that is declared, filled and returned is pure bookkeeping around a one-to-one conversion.

I want the conversion of a single DataRow to stand on its own as a private method, ReadShortData, with the public method reduced to the query and one expression applying that conversion to each row. DataRowCollection only offers the non-generic enumeration, so Cast<DataRow>() comes first, then Select, then ToList. That needs System.Linq among the usings. I could keep the foreach and merely call the helper from it, but that leaves the accumulator in place for no benefit. Splitting out only the extension logic would be too little, since the bulk is the initializer itself.

The result has to remain a List<ArticleDocumentShortData>, not a lazy sequence. The download handler calls Find on what it gets back, which is a List method, and a deferred sequence would also postpone conversion errors until someone enumerates it. ToList keeps both the type and the timing: every row is converted before the method returns. The signature stays as it is too, including localeCode and userID, because the article class, the documents view and the handler all pass four arguments.

To check the values, I take a row with FileName "report.PDF". Today fileName is "report.PDF" and Extension is "PDF", because Path.GetExtension gives ".PDF" and TrimStart drops the dot without touching the case. ReadShortData uses the same two expressions, so it gives the same pair. For a row whose FileName is DBNull, Convert.ToString gives an empty string, and both FileName and Extension come out empty, before and after.

The edge cases follow the same pattern. No matching rows gives an empty list, never null, since ToList on an empty sequence produces an empty list just as the untouched accumulator does. The query orders by DocumentID, and Select keeps the order of the rows, so documents 3, 7 and 9 still come back as 3, 7, 9. A missing DateUploaded probably makes DataConnection.ToDate return null, in which case reading Value throws; I carry that expression over unchanged, so it still throws from within the same call. Making it tolerant would be a behaviour change and is not what this is for.

AddDownload needs nothing, and I place the private helper after it so the public members stay together. A test should pin down the result for two rows: all ten properties, the DocumentID order, an extension in upper case and a file name without any extension. A further case with an article that has no documents should expect an empty list. Since the helper is private, all of this is best asserted through GetArticleDocumentsShortData, which is also what callers depend on for this data.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using EvriRen.Modules.LanraVexNews.Documents;
 using EvriRen.Modules.LanraVexNews.Library.Data;
 
@@ -23,25 +24,7 @@
                 "SELECT d.*, u.[DisplayName] FROM [LanraVexNews_Documents] d LEFT JOIN [Users] u ON u.[UserID] = d.[UserID] " +
                 "WHERE d.[ArticleID] = @ArticleID AND (@DocumentID IS NULL OR d.[DocumentID] = @DocumentID) ORDER BY d.[DocumentID]",
                 "@ArticleID", articleID, "@DocumentID", documentID);
-            List<ArticleDocumentShortData> documents = new List<ArticleDocumentShortData>();
-            foreach (DataRow row in table.Rows)
-            {
-                string fileName = Convert.ToString(row["FileName"]);
-                documents.Add(new ArticleDocumentShortData
-                {
-                    DocumentID = Convert.ToInt32(row["DocumentID"]),
-                    Title = Convert.ToString(row["Title"]),
-                    Description = Convert.ToString(row["Description"]),
-                    FileName = fileName,
-                    Extension = Path.GetExtension(fileName).TrimStart('.'),
-                    FileSize = Convert.ToInt64(row["FileSize"]),
-                    DateUploaded = DataConnection.ToDate(row["DateUploaded"]).Value,
-                    NumberOfDownloads = Convert.ToInt32(row["NumberOfDownloads"]),
-                    OwnerDisplayName = Convert.ToString(row["DisplayName"]),
-                    Target = Convert.ToString(row["Target"])
-                });
-            }
-            return documents;
+            return table.Rows.Cast<DataRow>().Select(ReadShortData).ToList();
         }
 
         /// <summary>Counts a download of the document.</summary>
@@ -49,5 +32,24 @@
         {
             DataConnection.ExecuteNonQuery("UPDATE [LanraVexNews_Documents] SET [NumberOfDownloads] = [NumberOfDownloads] + 1 WHERE [DocumentID] = @DocumentID", "@DocumentID", documentID);
         }
+
+        /// <summary>The document of a LanraVexNews_Documents row joined with its owner's DisplayName.</summary>
+        private static ArticleDocumentShortData ReadShortData(DataRow row)
+        {
+            string fileName = Convert.ToString(row["FileName"]);
+            return new ArticleDocumentShortData
+            {
+                DocumentID = Convert.ToInt32(row["DocumentID"]),
+                Title = Convert.ToString(row["Title"]),
+                Description = Convert.ToString(row["Description"]),
+                FileName = fileName,
+                Extension = Path.GetExtension(fileName).TrimStart('.'),
+                FileSize = Convert.ToInt64(row["FileSize"]),
+                DateUploaded = DataConnection.ToDate(row["DateUploaded"]).Value,
+                NumberOfDownloads = Convert.ToInt32(row["NumberOfDownloads"]),
+                OwnerDisplayName = Convert.ToString(row["DisplayName"]),
+                Target = Convert.ToString(row["Target"])
+            };
+        }
     }
 }
